The battle HUD's switch between upgrade mode and set-leader mode can leave the screen disagreeing with itself. If a hero button is not registered yet when the mode changes, the switch breaks off partway: icon and mode have already changed, but only some of the heroes have followed. A button that registers later never learns the mode either. A mode chosen before the HUD has started also ends up with the wrong icon. The mode, the icon and every hero button should always agree, whatever order things come up in, because players act on what those buttons show.

The switch has three things to keep in step: the flag mIsShowUpgradeButtons, the arrow and crown icons, and the hero buttons in the static HeroButtons array. ShowHeroUpgradeButton writes the flag first, then swaps the icons, then walks the array and calls ShowUpgradeButton or ShowSetLeadereButton on each slot. Nothing checks that a slot is filled, and the comment on the array states the assumption openly: all of them must be filled before the toggle is used.

That assumption is not under this class's control. Each BattleHUD_Hero writes itself into the array at its own HeroId, so a slot is filled only once that button has come up. The array is also static, so it outlives any one HUD. If the menu is built again for another battle, which is probably what happens, a slot can still hold a button from the previous HUD until the new one takes its place.

Take a click in upgrade mode while slots 0 and 1 are filled and slot 2 is not. Today the flag becomes false, the arrow appears, the crown goes away, slots 0 and 1 switch to set-leader, and then HeroButtons[2].ShowSetLeadereButton() throws a NullReferenceException. Every slot after 2 stays in upgrade mode under an arrow icon. A second click sets the flag back to true and stops at the same slot. When hero 2 does register, nobody tells it the mode, because the only calls are inside ShowHeroUpgradeButton.

There is a second way to get out of step. Start sets the arrow off and the crown on without looking at the flag. The HUD is created by GamePlayState through InstantiateMenu, and Unity runs Start some time after instantiation, so a caller can reach the public ShowHeroUpgradeButton first. With ShowHeroUpgradeButton(false) called before Start, the flag stays false but Start puts the crown back. The icon then claims upgrade mode while the filled slots are in set-leader mode, and the next click goes to upgrade mode without the icon changing at all.

Simply skipping empty slots in the loop would stop the exception but keep the deeper fault: the skipped button would stay in the wrong mode until the next click. Refusing to toggle until the array is full is no better, since one hero that never gets a button would lock the switch for good. What I want is for a missed button to catch up. So the HUD remembers, per slot, which button last received the current mode, and Update passes the mode to any slot whose button is a different one.

Letting BattleHUD_Hero ask for the mode when it registers is the other obvious route, but it would move the rule into a second class and give the button a need to find its HUD. IsShowHeroUpgradeButton exists for such a query, yet the array is static while the flag belongs to an instance, so the button would first have to find the right HUD. Keeping the work here leaves the registration line and the array itself exactly as callers use them; CoinLogic indexes HeroButtons by hero id and must go on finding the same entries.

The catch-up in Update only runs in set-leader mode. Start makes no call to the buttons today, so the HUD already relies on a fresh button showing its upgrade side by itself. Calling ShowUpgradeButton on every newly registered button would add a call that does not happen now, with effects I would have to check in that class. In set-leader mode, once each button has been handled, the comparison finds no difference and no button is called again, so the cost per frame is a short loop of comparisons.

The per-slot record needs care in one case. If a slot is empty when the mode changes, its record has to be cleared; otherwise a button that was recorded under an earlier mode and comes back into the slot would look up to date. Comparing with null through Unity's operator also treats a destroyed button as empty, so a leftover from an earlier HUD is passed over and its replacement is picked up as a new button.

For the icons, Start and ShowHeroUpgradeButton should share one small method that derives both from the flag: the arrow is active when the flag is false and the crown when it is true. In the first example the new code switches all filled slots, passes over slot 2, and calls ShowSetLeadereButton on hero 2 in the first Update after it registers. In the second, Start leaves the arrow on and the crown off. With every slot filled, a click makes the same calls in the same slot order as before.

A test should pin down a toggle with one empty slot, that slot being filled afterwards and receiving exactly one ShowSetLeadereButton call, and a mode set before Start keeping its icon. It should also confirm that a button registering in upgrade mode gets no call. One thing still has to be checked in BattleHUD_Hero: if it registers in Awake and lays out its upgrade side in Start, a HUD Update falling between the two could be overwritten.

@@ -1,8 +1,9 @@
 /*
  * Runs the battle HUD switch that moves the hero buttons between upgrade mode and set-leader mode.
- * Start records the anchor and hero-group positions, shows the crown icon, and wires the hide
- * button to flip the mode. The button stays hidden until Update sees hero 1 unlocked.
- * ShowHeroUpgradeButton swaps the icons and calls every entry of the shared HeroButtons array.
+ * Start records the anchor and hero-group positions, shows the icon of the current mode, and wires
+ * the hide button to flip the mode. The button stays hidden until Update sees hero 1 unlocked.
+ * ShowHeroUpgradeButton swaps the icons and passes the mode to every filled slot of the shared
+ * HeroButtons array. Update passes set-leader mode on to hero buttons that register later.
  */
 using System.Collections.Generic;
 using RalraLia;
@@ -30,10 +31,16 @@
         private Vector3 BottomLeftPos;
 
         /// <summary>
-        /// Shared by all instances, with one slot per HeroType. ShowHeroUpgradeButton calls every
-        /// slot, so all of them must be filled before the toggle is used.
+        /// Shared by all instances, with one slot per HeroType. A slot may still be empty when the
+        /// mode changes; its button gets the mode once it has registered.
         /// </summary>
         public static BattleHUD_Hero[] HeroButtons = new BattleHUD_Hero[HeroType.MAX];
+
+        /// <summary>
+        /// The button in each slot that was last given the current mode. Where it differs from
+        /// HeroButtons, the registered button has not been told the mode by this HUD.
+        /// </summary>
+        BattleHUD_Hero[] mModeAppliedButtons = new BattleHUD_Hero[HeroType.MAX];
 
         void Start()
         {
@@ -51,8 +58,8 @@
 
             HeroButtonGroupPos = HeroButtonGroup.transform.localPosition;
 
-            HideButtonArrowImage.gameObject.SetActive(false);
-            HideButtonCrownImage.gameObject.SetActive(true);
+            // The mode may have been set before Start runs, so the icons follow it.
+            RefreshModeIcons();
             // The listener reads mIsShowUpgradeButtons at click time, so each click reverses the
             // current mode.
             HideButton.onClick.AddListener(()=> ShowHeroUpgradeButton(!mIsShowUpgradeButtons));
@@ -68,6 +75,19 @@
             {
                 HideButton.gameObject.SetActive(true);
             }
+
+            // A new hero button is expected to show its upgrade side by itself, so only
+            // set-leader mode has to be passed on to buttons that registered after the switch.
+            if (!mIsShowUpgradeButtons)
+            {
+                for (int i = 0; i < HeroButtons.Length; i++)
+                {
+                    if (HeroButtons[i] != mModeAppliedButtons[i])
+                    {
+                        ApplyModeToHeroButton(i);
+                    }
+                }
+            }
         }
 
         public bool IsShowHeroUpgradeButton()
@@ -79,25 +99,41 @@
         {
             mIsShowUpgradeButtons = isShow;
 
-            // The crown icon marks upgrade mode and the arrow icon marks set-leader mode.
+            RefreshModeIcons();
+            for (int i = 0; i < HeroButtons.Length; i++)
+            {
+                ApplyModeToHeroButton(i);
+            }
+        }
+
+        void ApplyModeToHeroButton(int slot)
+        {
+            BattleHUD_Hero heroButton = HeroButtons[slot];
+
+            // Empty, or left over from a destroyed HUD. Forget the slot, so that whichever button
+            // registers here next is given the mode.
+            if (heroButton == null)
+            {
+                mModeAppliedButtons[slot] = null;
+                return;
+            }
+
             if (mIsShowUpgradeButtons)
             {
-                HideButtonArrowImage.gameObject.SetActive(false);
-                HideButtonCrownImage.gameObject.SetActive(true);
-                for (int i = 0; i < HeroButtons.Length; i++)
-                {
-                    HeroButtons[i].ShowUpgradeButton();
-                }
+                heroButton.ShowUpgradeButton();
             }
             else
             {
-                HideButtonArrowImage.gameObject.SetActive(true);
-                HideButtonCrownImage.gameObject.SetActive(false);
-                for (int i = 0; i < HeroButtons.Length; i++)
-                {
-                    HeroButtons[i].ShowSetLeadereButton();
-                }
+                heroButton.ShowSetLeadereButton();
             }
+            mModeAppliedButtons[slot] = heroButton;
+        }
+
+        void RefreshModeIcons()
+        {
+            // The crown icon marks upgrade mode and the arrow icon marks set-leader mode.
+            HideButtonArrowImage.gameObject.SetActive(!mIsShowUpgradeButtons);
+            HideButtonCrownImage.gameObject.SetActive(mIsShowUpgradeButtons);
         }
     }
 }
